Upgrading an older lateral torsional buckling component keeps each parameter's flatten or graft setting but drops Reverse and Simplify. Definitions that use those options can then feed the component differently ordered or structured data without warning. Both options should survive the upgrade on every carried-over input and on the output.

Before the swap, Upgrade saves one DataMapping per old input and the DataMapping of output 0, then writes them back onto UpdatedComponent. GH_DataMapping only covers none, flatten and graft. Reverse and Simplify are separate properties on IGH_Param, and nothing here reads them from the old component or sets them on the new one. The mapping is saved and restored by hand because the swapped-in component probably starts with fresh parameters, and in that case the two flags fall back to off.

Take old input 3 set to Graft with Reverse on. Today new input 5 gets Graft, but its Reverse stays at whatever the new component starts with, presumably false, so each list arrives in the opposite order to before. With the flags saved, new input 5 gets Graft and Reverse true. Similarly, old input 0 with Simplify on lands on new input 1 with Simplify true, where today only its mapping arrives. This matters because a reversed list or an unsimplified path still solves, so the user may only see different pairings of loads and members.

I read the flags in the same loop that collects the mappings, into lists with the same indexing, so entry i always means old input i. Holding on to the old IGH_Param objects and reading them after the swap would be shorter, but the existing code takes values up front, and I don't want to depend on what the swap does to those objects. On restore, I look up the shifted slot once per input and set all three properties on it, so the flags cannot drift from the mapping's index rule. Output 0 stays at index 0 and gets the same treatment.

New inputs 0 and 2 are never targets of the shift, so they keep their own settings. Inputs with both flags off simply get false written back. A test should upgrade a component with Reverse on one input, Simplify on another and both on the output, then check that each flag sits at the shifted slot, that neighbouring inputs stay off, and that the flatten and graft settings still come through.

@@ -38,11 +38,20 @@
 
             // store old inputs data mapping
             List<GH_DataMapping> inputMapping = new List<GH_DataMapping>();
-            // Entry i of this list is old input i, which the restore loop shifts to its new slot.
+            // Reverse and Simplify are not part of the data mapping, so they are stored separately.
+            List<bool> inputReverse = new List<bool>();
+            List<bool> inputSimplify = new List<bool>();
+            // Entry i of each list is old input i, which the restore loop shifts to its new slot.
             foreach (IGH_Param p in oldComponent.Params.Input)
+            {
                 inputMapping.Add(p.DataMapping);
-            // store old outputs data mapping
+                inputReverse.Add(p.Reverse);
+                inputSimplify.Add(p.Simplify);
+            }
+            // store old outputs data mapping and flags
             GH_DataMapping outputMapping = oldComponent.Params.Output[0].DataMapping;
+            bool outputReverse = oldComponent.Params.Output[0].Reverse;
+            bool outputSimplify = oldComponent.Params.Output[0].Simplify;
 
             // migrate sources and recipients
             GH_SD_LateralTorsionalBuckling newComponent = new GH_SD_LateralTorsionalBuckling();
@@ -57,11 +66,18 @@
             IGH_DocumentObject new_component = SwapComponent(oldComponent);
             GH_SD_LateralTorsionalBuckling UpdatedComponent = new_component as GH_SD_LateralTorsionalBuckling;
 
-            // restore saved data mappings
+            // restore saved data mappings and flags
             for (int i = 0; i < inputMapping.Count; i++)
-                UpdatedComponent.Params.Input[i == 0 ? 1 : i + 2].DataMapping = inputMapping[i];
-            // Output 0 keeps the same index in both versions, so its mapping goes back in place.
+            {
+                IGH_Param newInput = UpdatedComponent.Params.Input[i == 0 ? 1 : i + 2];
+                newInput.DataMapping = inputMapping[i];
+                newInput.Reverse = inputReverse[i];
+                newInput.Simplify = inputSimplify[i];
+            }
+            // Output 0 keeps the same index in both versions, so its settings go back in place.
             UpdatedComponent.Params.Output[0].DataMapping = outputMapping;
+            UpdatedComponent.Params.Output[0].Reverse = outputReverse;
+            UpdatedComponent.Params.Output[0].Simplify = outputSimplify;
 
             // update nicknames
             activeCanvas = Instances.ActiveCanvas;
